A tower names one extra drop group of its own, while each difficulty row names its own drop groups, and nothing brings the two together. Code that wants to know what a tower drops at a given difficulty has to search the rows itself and then remember the extra group. It is easy to forget that group or to treat an unset one as a real ID. Let a tower be asked directly for its row at a difficulty, and for the full set of drop groups that apply there. Existing properties, stored data and messages must stay as they are.

The tower record carries ItemDropGroupID, whose title marks it as the extra drop group, and it is a plain int. The rows carry their own groups as a string, which ItemDropGroupList turns into integers through LinqHelper.GetListInt. These two facts sit on two different classes, and though the tower holds the rows, a row knows nothing about its tower. ItemDropGroupList gives only what the row says, which is right for that property but is not the full answer to what a difficulty drops.

The cost lands on whoever asks. The server already finds a row by running Find over TowerDataList with a comparison on Difficulty, and any other reader would have to write the same search. After that it would still need to pick up ItemDropGroupID from the tower and decide what a zero means. Leaving the extra group out raises no error; the drops are just short by one group, which is hard to notice.

I want the tower to answer both questions. GetFloorData takes a TowerDifficulty and returns the first matching row, or null when there is none, the same result the server's own search gives, so that code can move over later without any difference. GetItemDropGroupList on the tower takes the same argument, finds the row, and hands ItemDropGroupID to the row to be joined. The joining itself sits beside ItemDropGroupList in the row class, because that is where the string becomes a list.

The tempting shortcut is to make ItemDropGroupList include the extra group. I reject it because a row has no reference to its tower, and because anyone who already reads the property and adds the extra group by hand would suddenly count it twice. Appending the ID to the ItemDropGroup string is worse, since that string is what gets stored. Methods with no serialization attributes leave the message and the stored text alone, and ItemDropGroupID keeps its member number 6.

Take a tower with ItemDropGroupID 900 and a row whose ItemDropGroup is "101". Today the row's ItemDropGroupList gives 101 alone, and 900 is found only by a caller who thinks to look on the tower. With the new method, asking the tower for that difficulty gives 101 followed by 900. If ItemDropGroupID is 0, the result is just 101, because only an ID above zero is appended. Zero is what an int holds when nobody sets it, so reading it as no extra group is the natural meaning, and I state that in a comment on the property.

A difficulty with no row needs a decision. Returning just the extra group would make a difficulty the tower does not offer look as if it drops something, so the list comes back empty instead. GetFloorData still returns null there, so a caller that must tell a missing row from a row with no groups can do so. The other decision is a group named both in the row and on the tower. I keep both entries, since the tower's group is meant to come on top, and dropping the repeat would silently take away a drop the data asks for.

The joined list is a new List<int> copied from ItemDropGroupList before anything is added, so the append touches only that copy and does not depend on how GetListInt builds its result. The copy does need a list to start from. GetListInt probably gives an empty one for an empty string, but that still has to be checked for a row whose ItemDropGroup is blank.

A test should pin the order, with the row's groups first and the extra one last, along with the zero case, the repeated group and the missing difficulty giving an empty list and a null row. It should also confirm that ItemDropGroupList and the ItemDropGroup string read the same after the joined list has been asked for and modified. The description at the top of the file gains a sentence on the lookup, so that a reader learns the tower now answers by difficulty.

@@ -3,7 +3,8 @@
  * rules, an extra drop group, buff IDs, an icon and a list of TowerFloorData rows; its description
  * is kept in TranslationHelper under "D". Each TowerFloorData stores its drop, token and money IDs
  * as strings and writes them with '$' between fields. It turns each string into a list of integers
- * only when the matching list property is read.
+ * only when the matching list property is read. TowerSource also finds the row for a difficulty and
+ * joins the extra drop group to that row's own groups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         [ProtoBuf.ProtoMember(5)]
         public List<CampaignRule> RuleList { get; set; }
 
+        /// <summary>
+        /// One drop group that comes on top of the groups of whichever difficulty is played. 0 means
+        /// the tower has no extra group.
+        /// </summary>
         [SourceField(Title="额外掉落组")]
         [ProtoBuf.ProtoMember(6)]
         public int ItemDropGroupID { get; set; }
@@ -91,6 +96,30 @@
         public int SourceVersion { get; set; }
 
         public void Initialize() {
+        }
+
+        #endregion
+
+        #region Difficulty
+
+        /// <summary>
+        /// The first row for the difficulty, or null when the tower does not offer it.
+        /// </summary>
+        public TowerFloorData GetFloorData(TowerDifficulty difficulty) {
+            return this.TowerDataList.Find(d => d.Difficulty == difficulty);
+        }
+
+        /// <summary>
+        /// Every drop group that applies at the difficulty: the row's own groups first, then
+        /// ItemDropGroupID. A difficulty without a row gives an empty list, so the extra group alone
+        /// never makes a missing difficulty look as if it drops something.
+        /// </summary>
+        public List<int> GetItemDropGroupList(TowerDifficulty difficulty) {
+            TowerFloorData floorData = this.GetFloorData(difficulty);
+            if (floorData == null) {
+                return new List<int>();
+            }
+            return floorData.GetItemDropGroupList(this.ItemDropGroupID);
         }
 
         #endregion
@@ -164,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// A new list of ItemDropGroupList followed by one more group. An extraGroupID of 0 or less
+        /// adds nothing. A group that the row already names is still added, so it appears twice.
+        /// </summary>
+        public List<int> GetItemDropGroupList(int extraGroupID) {
+            List<int> groupList = new List<int>(this.ItemDropGroupList);
+            if (extraGroupID > 0) {
+                groupList.Add(extraGroupID);
+            }
+            return groupList;
+        }
+
         public List<int> TokenList {
             get {
                 return LinqHelper.GetListInt(this.Token);
